A listener on a registered shipment hears when a whole address is swapped for another, but hears nothing when the address already on it is edited in place. The same goes for the other stored object. Screens or totals that follow the shipment can therefore go stale without notice. Such edits should be announced by the shipment under the name of the property holding the object, for as long as it is held there. The rule deciding when a change is announced is also repeated in all seven setters; it should live in one place, with ordinary assignments behaving as they do now.

Each of the seven setters does the same thing: compare the incoming value with the backing field, and if they differ, store it and call OnPropertyChanged with the property's own name. That covers one kind of change, the assignment of a different value. For the text properties this is the whole story, because a string cannot change after it is stored.

For adres, nadawca and the last property, which also holds an object, it is not the whole story. The setter runs only when somebody assigns to the property. If a caller reads adres and alters something inside the object it gets back, no setter of the shipment runs, so the shipment announces nothing. The cause is simply that the shipment stores the reference and never listens to what it points at.

A small example shows the gap. A shipment holds address A and one listener is attached to the shipment. The caller changes one attribute of A directly. With the present setters the listener gets zero events. What I want is one event named adres for each change A announces. If the caller then assigns a different address B, the listener gets one adres event from the assignment, as today, and from then on changes in A must stay silent while changes in B come through.

The natural mechanism is the INotifyPropertyChanged interface from System.ComponentModel, the same namespace the event arguments already come from. When an object is stored, the shipment subscribes to it, and when it is replaced, the shipment unsubscribes. AdresPoczty probably raises change events in the same manner as the shipment does, but that still has to be checked, as does the type of the last property. I therefore test for the interface at run time. An object that does not support it is stored exactly as before and its inner edits remain unannounced, which is no worse than now.

I could put the subscribe and unsubscribe steps straight into the three object setters. That would mean three copies of a delicate sequence on top of seven copies of the comparison. Since the comparison decides whether the subscription moves, the two belong together. So I want one private generic method that takes the backing field by reference, the new value, the property name and, for the object properties only, a handler for changes in the content. All seven setters then become a single call, and the rule for announcing is written once.

The comparison has to keep its meaning when it is shared. The object setters use object.Equals, while the text setters use string.Equals with StringComparison.Ordinal. For two strings, object.Equals ends up in the string's own Equals, which is also ordinal, and it treats two nulls as equal in the same way. Taking numerNadania from "ab1" to "AB1" raises one event under the present lines and one under the new ones; assigning "AB1" again raises none in either case. I keep the remark about letter case, moved next to the shared comparison, because it is no longer obvious from the setter itself.

The order inside the shared method matters. An equal value returns at once, before any subscription is touched. Otherwise the old object is released, the new one is attached, the field is written and only then is the event raised. A listener that reads the property inside its handler sees the new object, as it does today, and if that listener edits the new object straight away, the shipment is already attached to it.

Early return on equality has a consequence worth stating. If AdresPoczty defines equality by content, assigning a separate but equal address leaves the earlier object in the field. That is present behaviour and I am not changing it. The subscription stays with the object that is actually stored, so what is announced always matches what the property returns. Moving the subscription to the rejected object would be wrong, because its later edits would not show in the shipment at all.

The forwarded event needs a name. I considered a dotted path combining the property and the inner attribute, but listeners of this class compare against plain property names, and a composite name would match none of them. Raising the holder's name tells them to read the property again, which is how they already treat an assignment. The visible difference for callers is that an adres event may now arrive while the reference is the same as before.

Each object property gets its own small handler rather than one handler that works out the property from the sender. The reason is the case where the same address object is both adres and nadawca. With separate handlers the one object carries two subscriptions, and a single inner edit raises both names, which is correct because both properties have changed. Setting nadawca to null afterwards removes only its own handler, and adres keeps reporting. A sender lookup would have to handle that overlap explicitly.

Null needs no special treatment. The fields begin as null, so the first assignment finds nothing to release, and assigning null finds nothing to attach. Unsubscribing relies on delegates with the same target and method being equal, so passing the method afresh on every call still removes the handler that was attached earlier.

There is one cost. An address that the shipment is attached to holds a reference back to the shipment through its event. If one long-lived sender address is shared by many shipments, it keeps them reachable until they let go of it or the address itself goes away. Weak subscriptions would avoid this, but they would add a good deal of machinery to a plain data class. I accept the strong reference, and setting the property to null releases it.

Eleven shipment types derive from this class, among them PaczkaPocztowaType and UslugaKurierskaType. They gain the forwarding through inheritance and need no work of their own, because the public properties keep their names and types. The new method and the handlers are private, so they add nothing to what subclasses can call. The header comment should also say that content changes are announced, and that this depends on the stored object raising events itself.

Tests should use a simple concrete subclass and record the property names raised. They should pin down that an inner edit of a stored address gives exactly one adres event, that a replaced address gives none, that one object held as both adres and nadawca gives both names, and that clearing one of the two leaves the other working. For the text properties, a test should confirm that a repeated value is silent and that a change of letter case alone is announced.

@@ -3,7 +3,8 @@
  * posting number and several text attributes, each raising a change event through
  * OnPropertyChanged. The class is abstract, so only subclasses are instantiated. Every setter
  * announces a change only when the value differs from the stored one, so assigning the same value
- * again is silent.
+ * again is silent. A change made inside a stored address or other stored object is announced
+ * under the name of the property that holds it, provided that object raises change events itself.
  */
 using System;
 using System.ComponentModel;
@@ -35,14 +36,7 @@
                 return this.adresField;
             }
             set {
-                // object.Equals is true for two nulls or the same object and otherwise defers to
-                // the value's own Equals, so whether an equal but separate address counts as
-                // unchanged depends on AdresPoczty.
-                if ((object.Equals(this.adresField, value) != true))
-                {
-                    this.adresField = value;
-                    this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(adres)));
-                }
+                this.SetField(ref this.adresField, value, nameof(adres), this.OnAdresContentChanged);
             }
         }
 
@@ -52,11 +46,7 @@
                 return this.nadawcaField;
             }
             set {
-                if ((object.Equals(this.nadawcaField, value) != true))
-                {
-                    this.nadawcaField = value;
-                    this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(nadawca)));
-                }
+                this.SetField(ref this.nadawcaField, value, nameof(nadawca), this.OnNadawcaContentChanged);
             }
         }
 
@@ -66,13 +56,7 @@
                 return this.numerNadaniaField;
             }
             set {
-                // Ordinal comparison: a change of letter case alone is treated as a new value and
-                // notified.
-                if ((string.Equals(this.numerNadaniaField, value, StringComparison.Ordinal) != true))
-                {
-                    this.numerNadaniaField = value;
-                    this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(numerNadania)));
-                }
+                this.SetField(ref this.numerNadaniaField, value, nameof(numerNadania));
             }
         }
 
@@ -82,11 +66,7 @@
                 return this.sygnaturaField;
             }
             set {
-                if ((string.Equals(this.sygnaturaField, value, StringComparison.Ordinal) != true))
-                {
-                    this.sygnaturaField = value;
-                    this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(sygnatura)));
-                }
+                this.SetField(ref this.sygnaturaField, value, nameof(sygnatura));
             }
         }
 
@@ -96,11 +76,7 @@
                 return this.terminSprawyField;
             }
             set {
-                if ((string.Equals(this.terminSprawyField, value, StringComparison.Ordinal) != true))
-                {
-                    this.terminSprawyField = value;
-                    this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(terminSprawy)));
-                }
+                this.SetField(ref this.terminSprawyField, value, nameof(terminSprawy));
             }
         }
 
@@ -110,11 +86,7 @@
                 return this.rodzajField;
             }
             set {
-                if ((string.Equals(this.rodzajField, value, StringComparison.Ordinal) != true))
-                {
-                    this.rodzajField = value;
-                    this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(rodzaj)));
-                }
+                this.SetField(ref this.rodzajField, value, nameof(rodzaj));
             }
         }
 
@@ -124,14 +96,57 @@
                 return this.relatedToAllegroField;
             }
             set {
-                // Same rule as adres: whether a separate but equal value counts as unchanged comes
-                // from that type's own Equals.
-                if ((object.Equals(this.relatedToAllegroField, value) != true))
+                this.SetField(ref this.relatedToAllegroField, value, nameof(relatedToAllegro), this.OnRelatedToAllegroContentChanged);
+            }
+        }
+
+        /// <summary>
+        /// Stores a value that differs from the current one and announces it. When contentChanged
+        /// is given, it follows the stored object: it leaves the old one and joins the new one.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName, PropertyChangedEventHandler contentChanged = null)
+        {
+            // object.Equals is true for two nulls or the same object and otherwise defers to the
+            // value's own Equals. Strings compare ordinally, so a change of letter case alone is a
+            // new value; for other types an equal but separate object may count as unchanged.
+            if (object.Equals(field, value))
+            {
+                return;
+            }
+
+            if (contentChanged != null)
+            {
+                INotifyPropertyChanged previous = field as INotifyPropertyChanged;
+                if (previous != null)
                 {
-                    this.relatedToAllegroField = value;
-                    this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(relatedToAllegro)));
+                    previous.PropertyChanged -= contentChanged;
+                }
+
+                INotifyPropertyChanged current = value as INotifyPropertyChanged;
+                if (current != null)
+                {
+                    current.PropertyChanged += contentChanged;
                 }
             }
+
+            field = value;
+            this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+
+        // One handler per property, so an object held by two properties is announced under both.
+        private void OnAdresContentChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(adres)));
+        }
+
+        private void OnNadawcaContentChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(nadawca)));
+        }
+
+        private void OnRelatedToAllegroContentChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(relatedToAllegro)));
         }
     }
 }
